The navigation view lets OutputDirectory and OutputFile be changed after construction, but labels, output files and include files keep coming from the original output. Changing either property should make the view serve data for the new location, so navigation never contradicts its own properties.

OutputDirectory and OutputFile are plain auto-properties with public setters, while the parser that supplies the navigation data is set up by a single GenerateNavigationData call at the end of the constructor. The header comment even admits that the parser is not rebuilt if the properties change later. So the object can report one directory while its lists describe another, and nothing tells the caller that the two have parted.

I want the setters of the two values that determine the .tmp path to run GenerateNavigationData again. Making them read-only would also remove the contradiction, but it would break any code that assigns them, and the public setters suggest that assignment is meant to work. OutputType plays no part in the path as the header describes it, so it stays an auto-property. The constructor needs care: if it kept assigning through the properties, setting the directory would trigger a build before the file name is known. It therefore stores both values in the backing fields and still makes its one call at the end.

Take a view built with C:\out and app.hex, whose intermediate file is C:\out\app.tmp. Assigning C:\rel to OutputDirectory today changes only what the property returns; the lists still come from the parser for C:\out\app.tmp. With the new setter, the parser is set up again for C:\rel\app.tmp. Assigning boot.hex to OutputFile afterwards moves it on to C:\rel\boot.tmp.

Changing both values in turn builds a parser for the intermediate combination too, which is probably harmless but worth checking against a missing file. Assigning a null directory will now probably fail in the setter, when the path is combined, rather than being stored silently. The toolchain only constructs the view with three arguments, and that path still performs one build from the same values. A test should change each property after construction and check that the labels come from the matching .tmp file.

@@ -1,9 +1,9 @@
 /*
  * Builds navigation data for an assembler project output. It derives the intermediate .tmp path
- * from the output directory and file name and hands it once, in the constructor, to an
+ * from the output directory and file name and hands it, in the constructor, to an
  * AvrAsmFileParser. Labels, output files and include files are then served from that parser. Each
- * getter falls back to an empty list when no parser exists, and the parser is not rebuilt if the
- * properties change later.
+ * getter falls back to an empty list when no parser exists. Setting OutputDirectory or OutputFile
+ * later rebuilds the parser for the new path.
  */
 using ObvaFen.Extensibility.Toolchain;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
         public AvrAssemblerNavigationView(string outputDirectory,string outputFile, string outputType)
         {
             StatusReporter = Package.GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
-            OutputDirectory = outputDirectory;
-            OutputFile = outputFile;
+            // Set the fields directly: the property setters rebuild the parser, which needs both.
+            this.outputDirectory = outputDirectory;
+            this.outputFile = outputFile;
             OutputType = outputType;
             GenerateNavigationData();
         }
@@ -80,10 +81,11 @@
             return Path.Combine(OutputDirectory,Path.GetFileNameWithoutExtension(OutputFile) + ".tmp");
         }
 
+        private string outputDirectory;
         public string OutputDirectory
         {
-            get;
-            set;
+            get { return outputDirectory; }
+            set { outputDirectory = value; GenerateNavigationData(); }
         }
 
         public string OutputType
@@ -92,10 +94,11 @@
             set;
         }
 
+        private string outputFile;
         public string OutputFile
         {
-            get;
-            set;
+            get { return outputFile; }
+            set { outputFile = value; GenerateNavigationData(); }
         }
 
     }
